After a bulk delete or a bulk category move, the shop product list often no longer matches the pager. A delete during a search shows page one but leaves the saved page index where it was, so the next pager click jumps to the wrong page. A move rebuilds the grid from the class drop-down alone. This drops any keyword search, and paging then runs against a different query. The XML snapshot of the product table is also rewritten once for every checked row. Both actions should reload the list the user was looking at, from page one with a consistent pager, and write the snapshot once.

The page has two listing modes. When `countSize` is zero it shows every product. When it is nonzero, the query saved in `sqlSelect` drives binding. `Page_OnClick` reads the current page from `ViewState["PageIndex"]` and the page count from `ViewState["PageCount"]`, moves the index, stores it back and rebinds in whichever mode `countSize` names. Paging is therefore correct only if three things agree after every rebuild: the saved page index, the saved page count and the mode flag with its query. The bulk actions break that agreement in more than one way.

Take `lBtnDel_Click` first. In filtered mode it calls `AspNetPagerCount(sqlSelect)`, then `isFirstLoadBinder(sqlSelect)`, which counts the same query a second time, and then it clears and refills the page drop-down that `isFirstLoadBinder` has just built. It never resets `ViewState["PageIndex"]`. The grid shows page one only because the plain `CurrentPage` field starts at zero on each postback. Suppose a search returns 60 rows, so there are three pages, and the user deletes one row while on the third page, with the saved index at 2. Afterwards 59 rows remain, the count still gives three pages, and the grid shows page one. A "next" click then reads index 2, finds that 2 is not below 2, stays there and binds the third page. The user lands on page three from page one. A "prev" click instead goes to index 1. After my change the refresh stores index 0, so "next" goes to the second page as it should. Both branches of the present refresh also set `SelectedIndex=0` on a drop-down they have just emptied, before refilling it. At best that line does nothing.

`lBtnMove_Click` goes wrong in a different way. Its refresh looks at `dropTitile1` rather than at the mode flag. With index 0 it reloads the full table. With any other index it builds a class-only query, binds it with `isFirstLoadBinder`, and never stores that query in `sqlSelect`. Suppose the user searched for a keyword with the class list left on index 0 and then moves two rows. The grid returns to the whole table and the record and page counts describe the whole table, but `countSize` is still nonzero. The next pager click binds page two of the saved keyword search using a page count taken from the full table. If the class list is on a real class, the keyword part of the search disappears from the grid, yet paging keeps using the keyword query. The existing comment in that method even describes this mismatch. What the user wants is the list they were looking at: the unfiltered list if no search is active, or the saved search if one is.

The snapshot writing is the third problem. Each successful product delete, and each successful move, reads the whole `sylatec_shop` table and rewrites shop.xml with its schema. If 25 rows are checked, the table is read and written 25 times, and only the last write matters. The delete loop also holds two identical copies of that block, one for each outcome of the attachment delete.

I plan one refresh routine that both actions, the search and the first load share. It resets `CurrentPage` and `ViewState["PageIndex"]` to 0 and then reloads in the mode `countSize` names. In unfiltered mode it counts, calls `isFirstLoad` and rebuilds the page drop-down. Otherwise it calls `isFirstLoadBinder(sqlSelect)`, which already binds, counts once, stores `PageCount` and rebuilds the drop-down. This removes the extra count and the second drop-down rebuild from the delete path. The page-list loop that appears in `Page_Load`, `isFirstLoadBinder`, the search reset and both bulk actions becomes one small routine. It clears the list, adds one-based numbers up to `PageCount`, and selects the first entry only when there is one. With a page count of 3 that still gives items 1, 2 and 3, whose indexes match `CurrentPage`.

I considered a smaller fix: add the missing `ViewState["PageIndex"]=0` to the delete branch, and point the move refresh at `sqlSelect` when `countSize` is nonzero. That would repair the two symptoms but keep five hand-copied refresh sequences that have already drifted apart. The move path is the one that drifted furthest, so converging on a single routine is the safer repair. I also considered making the move refresh set `sqlSelect` and `countSize` to its class query. That would turn a move into an implicit search the user never asked for, and it would still discard the keyword.

The search itself goes through the same routine. `selectContent` saves the query, raises `countSize` and then refreshes. The order matters here: the flag has to be nonzero before the refresh so that the filtered branch is taken. The reset path, taken when the prompt text is still in the box and the class index is 0, sets `countSize` to 0 and refreshes. The first load in `Page_Load` does the same. `isFirstLoad` already stored index 0 in those paths, so nothing visible changes there.

Deletion splits into a per-row routine and the loop. The routine takes the product key and reads the attachment rows (logid equal to the key, Isphoto 3). It deletes their image files, deletes the attachment rows and then deletes the product, and it returns the result of the product delete. Today the product is deleted whatever the attachment delete returns, and the two branches are otherwise identical, so one unconditional path keeps that behaviour. The loop counts successful deletes.

The awkward part is exceptions. Today an exception anywhere stops the loop and goes to `access.MessageBox`, and the rows already deleted stay deleted. Because the snapshot was written after each row, it was current up to the failure. If I write the snapshot only once after the loop, a failure halfway must not skip that write. So the loop keeps its own catch, which only records the message. After it, the snapshot is written if at least one product was deleted, and the list is refreshed only when no error occurred, which matches today, where the refresh sits inside the try after the loop. That second step has its own catch so that a failure while writing or refreshing is still reported through `access.MessageBox` rather than escaping the handler. Only one message is shown, and it is the first error.

The move keeps its shape. The target class still comes from `dropTitile3` when the sender is `Linkbutton5` and from `dropTitile2` otherwise. The class id is now looked up once, when the first checked row is reached, instead of once per row. With no checked row there is still no lookup query. A failed update still stores the error text in Application state and redirects, so later rows are still not moved. Because the redirect ends the request, the snapshot has to be written just before it when earlier rows have already moved. Otherwise shop.xml would fall behind the table. After the loop the snapshot is written once if anything moved, and then the list is refreshed in the current mode.

Some edge cases. If the search returns nothing, `PageCount` is 0, the drop-down ends up empty and no entry is selected. Today `isFirstLoadBinder` sets `SelectedIndex=0` on that empty list. If no row is checked, neither action writes the snapshot, but both still refresh, as they did before. `Page_OnClick` and `Page_SelectIndexChanged` already choose the binder from `countSize` and need no change. Once the bulk actions stop changing the grid behind the flag's back, those handlers become correct.

For the Linkbutton5 move with a checked row, `dropTitile2` and `dropTitile3` posted, and the class filter left on its first entry, the result is the same as before: the full list from page one, since no search is active. The difference shows only when a search is active. Then the moved rows drop out of or stay in the filtered grid, and the counts describe that filtered grid.

A test should pin down four things. First, after deleting a row while on page three of a search, "next" goes to page two. Second, after a move with a keyword search active, the record count label and the grid both reflect the search, and "next" pages through it. Third, after deleting several rows, shop.xml exists and contains none of them. Fourth, a plain "next" click on the unfiltered list still moves to the second page.

@@ -4,8 +4,9 @@
  * cookie against the admin table and redirects to the login page when that check fails. Paging
  * state lives in ViewState: countSize zero means the unfiltered list, and nonzero means the query
  * saved in sqlSelect drives binding. The pager and page drop-down handlers pick a BindDataList
- * overload from that flag. After any delete or move, the whole product table is rewritten to an
- * XML snapshot, and the grid, counts and page list are rebuilt from page one.
+ * overload from that flag. After a bulk delete or move, the whole product table is rewritten to
+ * an XML snapshot once, and the grid, counts and page list are rebuilt from page one in the same
+ * mode, so a saved search stays in force.
  */
 using System;
 using System.Data;
@@ -114,15 +115,7 @@
 						// and binds page one, and isFirstLoad computes PageCount before the page
 						// drop-down is filled.
 						countSize=0;
-						AspNetPagerCount();
-						this.isFirstLoad();
-						// Page numbers are shown one-based, so a page count of 3 gives items 1, 2,
-						// 3, whose indexes match CurrentPage.
-						for (int i=0;i<PageCount;i++)
-						{
-							int inum=1+i;
-							this.dropPage.Items.Add(inum.ToString());
-						}
+						this.RefreshList();
 						// All three class lists receive names in class_id_sort order;
 						// selectContent and lBtnMove_Click resolve those names back to class_id by
 						// name.
@@ -375,14 +368,47 @@
 			}
 			lblPageCount.Text=PageCount.ToString();
 			ViewState["PageCount"]=PageCount;
+			this.dropPage.Visible = true;
+			this.FillPageList();
+		}
+
+		/// <summary>
+		/// Rebuilds the page drop-down with one-based page numbers, so a page count of 3 gives
+		/// items 1, 2, 3 whose indexes match CurrentPage, and selects the first page when there
+		/// is one.
+		/// </summary>
+		private void FillPageList()
+		{
 			this.dropPage.Items.Clear();
-			this.dropPage.Visible = true;
 			for (int i=0;i<PageCount;i++)
 			{
 				int inum=1+i;
 				this.dropPage.Items.Add(inum.ToString());
 			}
-			this.dropPage.SelectedIndex=0;
+			if(this.dropPage.Items.Count>0)
+				this.dropPage.SelectedIndex=0;
+		}
+
+		/// <summary>
+		/// Reloads the list in the current mode from page one: the unfiltered list when countSize
+		/// is zero and the saved sqlSelect query otherwise. The stored page index is reset with
+		/// it, so the next pager click moves on from page one. Counts, page count and the page
+		/// drop-down are all rebuilt.
+		/// </summary>
+		private void RefreshList()
+		{
+			CurrentPage=0;
+			ViewState["PageIndex"]=0;
+			if(countSize==0)
+			{
+				AspNetPagerCount();
+				this.isFirstLoad();
+				this.FillPageList();
+			}
+			else
+			{
+				isFirstLoadBinder(sqlSelect);
+			}
 		}
 
 
@@ -413,6 +439,19 @@
 				File.Delete(file_name);
 			}
 
+		}
+		/// <summary>
+		/// Writes the whole product table, with its schema, to the shop.xml snapshot after
+		/// removing the previous file. Bulk delete and move call it once per click rather than
+		/// once per changed row.
+		/// </summary>
+		private void WriteShopSnapshot()
+		{
+			string sql="select * from sylatec_shop";
+			string file_name=Server.MapPath("/files/localfiles/shop.xml");
+			this.FileXml(file_name);
+			DataSet dsProduct=access.ExceExecuteNonQuery(sql,"ss");
+			dsProduct.WriteXml(file_name,XmlWriteMode.WriteSchema);
 		}
 		//删除图片
 		private bool delete_imagefile(string Max,string Min)
@@ -450,12 +489,16 @@
 			return isDelete;
 		}
 		/// <summary>
-		/// For each checked row, reads its attachment rows (logid equal to the product key, Isphoto
-		/// 3), deletes their image files, then deletes the attachment rows and the product row. The
-		/// product is deleted whether or not the attachment delete reports success.
+		/// For each checked row, removes its attachments and the product row through
+		/// DeleteShopRow. Once the loop ends, normally or through an exception, the product table
+		/// is written to the XML snapshot a single time if at least one product was deleted. The
+		/// list is then rebuilt in the current mode from page one unless an error occurred, and
+		/// the first error message is shown through access.MessageBox.
 		/// </summary>
 		private void lBtnDel_Click(object sender, System.EventArgs e)
 		{
+			int deleted=0;
+			string error=null;
 			try
 			{
 				foreach(DataGridItem row in DataGrid1.Items)
@@ -463,72 +506,49 @@
 					System.Web.UI.WebControls.CheckBox checkboxItem=(System.Web.UI.WebControls.CheckBox)row.FindControl("CheckBox1");
 					if(checkboxItem!=null&&checkboxItem.Checked)
 					{
-						string str="select file_path,preview from sylatec_upfile where logid="+Convert.ToInt32(DataGrid1.DataKeys[row.ItemIndex].ToString())+" and Isphoto="+3+"";
-						DataSet ds=access.ExceExecuteNonQuery(str,"sylatec_upfile");
-						for(int j=0;j<ds.Tables[0].Rows.Count;j++)
-						{
-							delete_imagefile(ds.Tables[0].Rows[j]["file_path"].ToString(),ds.Tables[0].Rows[j]["preview"].ToString());
-						}
-						string str1="delete * from sylatec_upfile where logid="+Convert.ToInt32(DataGrid1.DataKeys[row.ItemIndex].ToString())+" and Isphoto="+3+"";
-						if(access.ExceExecuteNonQuery(str1))
-						{
-							if(access.ExceExecuteNonQuery("delete * from sylatec_shop where shop_id="+Convert.ToInt32(DataGrid1.DataKeys[row.ItemIndex].ToString())+""))
-							{
-								// After each successful product delete, the whole product table is
-								// written to shop.xml with its schema.
-								string sql="select * from sylatec_shop";
-								string file_name=Server.MapPath("/files/localfiles/shop.xml");
-								this.FileXml(file_name);
-								DataSet dsProduct=access.ExceExecuteNonQuery(sql,"ss");
-								dsProduct.WriteXml(file_name,XmlWriteMode.WriteSchema);
-							}
-						}
-						else
-						{
-							if(access.ExceExecuteNonQuery("delete * from sylatec_shop where shop_id="+Convert.ToInt32(DataGrid1.DataKeys[row.ItemIndex].ToString())+""))
-							{
-								string sql="select * from sylatec_shop";
-								string file_name=Server.MapPath("/files/localfiles/shop.xml");
-								this.FileXml(file_name);
-								DataSet dsProduct=access.ExceExecuteNonQuery(sql,"ss");
-								dsProduct.WriteXml(file_name,XmlWriteMode.WriteSchema);
-							}
-						}
-					}
-				}
-				// Refreshes in the current mode from page one, since the counts and page list
-				// change after deletion.
-				if(countSize==0)
-				{
-					AspNetPagerCount();
-					this.isFirstLoad();
-					this.dropPage.Items.Clear();
-					this.dropPage.SelectedIndex=0;
-					for (int i=0;i<PageCount;i++)
-					{
-						int inum=1+i;
-						this.dropPage.Items.Add(inum.ToString());
-					}
-				}
-				else
-				{
-					AspNetPagerCount(sqlSelect);
-					isFirstLoadBinder(sqlSelect);
-					this.dropPage.Items.Clear();
-					this.dropPage.SelectedIndex=0;
-					for (int i=0;i<PageCount;i++)
-					{
-						int inum=1+i;
-						this.dropPage.Items.Add(inum.ToString());
+						if(this.DeleteShopRow(Convert.ToInt32(DataGrid1.DataKeys[row.ItemIndex].ToString())))
+							deleted++;
 					}
 				}
 			}
 			catch(Exception ee)
 			{
-				// Any exception stops the loop; rows handled before it stay deleted, and the
-				// message is shown through access.MessageBox.
-				access.MessageBox(ee.Message);
-			}
+				// Any exception stops the loop; rows handled before it stay deleted.
+				error=ee.Message;
+			}
+			try
+			{
+				if(deleted>0)
+					this.WriteShopSnapshot();
+				if(error==null)
+					this.RefreshList();
+			}
+			catch(Exception ee)
+			{
+				if(error==null)
+					error=ee.Message;
+			}
+			if(error!=null)
+				access.MessageBox(error);
+		}
+
+		/// <summary>
+		/// Removes one product: reads its attachment rows (logid equal to the product key, Isphoto
+		/// 3), deletes their image files, then deletes the attachment rows and the product row.
+		/// The product is deleted whether or not the attachment delete reports success; the
+		/// result is that of the product delete.
+		/// </summary>
+		private bool DeleteShopRow(int shop_id)
+		{
+			string str="select file_path,preview from sylatec_upfile where logid="+shop_id+" and Isphoto="+3+"";
+			DataSet ds=access.ExceExecuteNonQuery(str,"sylatec_upfile");
+			for(int j=0;j<ds.Tables[0].Rows.Count;j++)
+			{
+				delete_imagefile(ds.Tables[0].Rows[j]["file_path"].ToString(),ds.Tables[0].Rows[j]["preview"].ToString());
+			}
+			string str1="delete * from sylatec_upfile where logid="+shop_id+" and Isphoto="+3+"";
+			access.ExceExecuteNonQuery(str1);
+			return access.ExceExecuteNonQuery("delete * from sylatec_shop where shop_id="+shop_id+"");
 		}
 
 		/// <summary>
@@ -555,14 +575,7 @@
 					{
             
 						countSize=0;
-						AspNetPagerCount();
-						this.isFirstLoad();
-						this.dropPage.Items.Clear();
-						for (int i=0;i<PageCount;i++)
-						{
-							int inum=1+i;
-							this.dropPage.Items.Add(inum.ToString());
-						}
+						this.RefreshList();
 						return;
 					}
 					else
@@ -595,13 +608,11 @@
 				}
 			}
 
-			// Saves the query, resets to page one, binds, and raises countSize so later paging
-			// uses sqlSelect.
+			// Saves the query and raises countSize so later paging and refreshes use sqlSelect,
+			// then reloads from page one.
 			sqlSelect="select * from sylatec_shop where "+str+" order by shop_addtime desc";
-			CurrentPage=0;
-			ViewState["PageIndex"] =0;
-			isFirstLoadBinder(sqlSelect);
 			countSize++;
+			this.RefreshList();
 
 		}
 		private void Button2_Click(object sender, System.EventArgs e)
@@ -611,59 +622,45 @@
 
 		private void lBtnMove_Click(object sender, System.EventArgs e)
 		{
+			// The target class comes from dropTitile3 when the handler is invoked through
+			// Linkbutton5 and from dropTitile2 otherwise. It is looked up once, when the first
+			// checked row is reached.
+			string class_name=(sender==this.Linkbutton5 ? this.dropTitile3 : this.dropTitile2).SelectedValue.Replace("'","''");
+			int class_id=0;
+			bool classFound=false;
+			int moved=0;
 			foreach(DataGridItem row in DataGrid1.Items)
 			{
 				System.Web.UI.WebControls.CheckBox checkboxItem=(System.Web.UI.WebControls.CheckBox)row.FindControl("CheckBox1");
 				if(checkboxItem!=null&&checkboxItem.Checked)
 				{
-					// The target class comes from dropTitile3 when the handler is invoked through
-					// Linkbutton5 and from dropTitile2 otherwise; it is looked up again for each
-					// checked row.
-					int class_id= access.ExceExecuteScalar("select class_id from sylatec_shop_class where class_name='"+(sender==this.Linkbutton5 ? this.dropTitile3 : this.dropTitile2).SelectedValue.Replace("'","''")+"'");
+					if(!classFound)
+					{
+						class_id=access.ExceExecuteScalar("select class_id from sylatec_shop_class where class_name='"+class_name+"'");
+						classFound=true;
+					}
 					string sql="update sylatec_shop set shop_class_id="+class_id+" where shop_id="+Convert.ToInt32(DataGrid1.DataKeys[row.ItemIndex].ToString())+"";
 					if(access.ExceExecuteNonQuery(sql))
 					{
-						string sql1="select * from sylatec_shop";
-						string file_name=Server.MapPath("/files/localfiles/shop.xml");
-						this.FileXml(file_name);
-						DataSet dsProduct=access.ExceExecuteNonQuery(sql1,"ss");
-						dsProduct.WriteXml(file_name,XmlWriteMode.WriteSchema);
+						moved++;
 					}
 					else
 					{
 						// A failed update records an error text in Application state and
-						// redirects, so rows after it are not moved.
+						// redirects, so rows after it are not moved. Rows already moved are
+						// written to the snapshot before leaving.
+						if(moved>0)
+							this.WriteShopSnapshot();
 						Application["error"]="移动分类";
 						Response.Redirect("/error.aspx");
 					}
 				}
 			}
-			// The refresh follows the class choice in dropTitile1, not countSize: index 0 reloads
-			// the full list, and otherwise a class-only query is bound. That query is not stored
-			// in sqlSelect, so later paging follows whatever mode countSize holds.
-			if(this.dropTitile1.SelectedIndex==0)
-			{
-				AspNetPagerCount();
-				this.isFirstLoad();
-				this.dropPage.Items.Clear();
-				for (int i=0;i<PageCount;i++)
-				{
-					int inum=1+i;
-					this.dropPage.Items.Add(inum.ToString());
-				}
-				this.dropPage.SelectedIndex=0;
-			}
-			else
-			{
-				string sql="";
-				if(this.dropTitile1.SelectedIndex==1)
-					sql="select * from sylatec_shop where shop_class_id=0";
-				else
-					sql="select * from sylatec_shop where shop_class_id=(select class_id from sylatec_shop_class where class_name='"+this.dropTitile1.SelectedValue.Replace("'","''")+"')";
-				CurrentPage=0;
-				ViewState["PageIndex"] =0;
-				isFirstLoadBinder(sql);
-			}
+			if(moved>0)
+				this.WriteShopSnapshot();
+			// The list is rebuilt from page one in the mode it was showing: the full list, or the
+			// saved search in sqlSelect, so later paging stays on the same result.
+			this.RefreshList();
 		}
 
 		private void DataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
